A revealer's size is effectively fixed once the scene runs. Nothing outside the class can change the radius, and if a subclass or the inspector changes it, the shape is resized but the fog keeps the old area until the revealer moves. A revealer that starts at the world origin is never registered by its own update for the same reason.

Callers should be able to change the radius at run time, either at once or gradually over a given number of seconds. The shape, the fog and the visibility check should agree throughout, even when the revealer stands still. Revealers whose radius never changes should otherwise behave as now.

The radius is a protected serialized field, so only the inspector or a subclass can touch it. That would be a small gap if the rest of the component coped with a changed value, but it does not. Update passes _radius to the shape every frame, yet calls UpdateRevealedPosition only inside the branch that runs when the shape's center differs from _lastPosition.

So the two halves of the component can disagree. Take a revealer standing at (3, 2, 0), already registered with a radius of 4, whose _radius then becomes 8. On the next frame the shape receives 8. The center equals _lastPosition, the movement branch is skipped, and the fog still holds 4. It stays that way until the revealer moves or someone calls UpdatePosition.

IsVisible adds to the mismatch, because it passes _radius straight to the fog. In the same example it asks about an area of 8 around the stored position, while this revealer's own entry in the fog still describes 4. A public setter that only assigned the field would expose this disagreement to every caller, so the registration condition has to change along with it.

The cause is that movement stands in for "the fog is out of date". The area the fog receives has two parts, a position and a radius, and only the first is compared. I want to remember the radius the fog last received and register again when either part differs. One small method, RegisterArea, makes the call and records the radius, and both UpdatePosition and Update go through it, so the record cannot drift from what was sent.

Comparing against a recorded radius is better than having the setter raise a dirty flag. A flag covers only changes made through that setter, while _radius is also open to subclasses and to inspector edits in play mode. The comparison catches all of these, and it also catches a change made while the component is disabled, since the first Update after enabling sees the difference.

It also settles the origin case. _lastPosition begins as the zero vector, so a revealer whose center is at (0, 0, 0) looks as if it has not moved, and Update never registers it. The recorded radius begins at zero, so with a radius of 4 the first Update now finds 4 against 0 and registers the area. A radius of zero at the origin still registers nothing, as today. This is a visible difference for anything placed exactly there, and it is a wanted one.

For gradual changes I keep _radius as the target and derive the size in use from a start value, a duration and an elapsed time. When the elapsed time has reached the duration the derived value is simply _radius. Both times start at zero, so a revealer that never changes size uses its serialized radius exactly, and nothing has to be copied in Awake. I prefer that to a second stored radius, which would be wrong if _radius were assigned after Awake had run.

Going from 4 to 8 over 2 seconds with frames of 0.5 seconds, Update works with 5, 6, 7 and then 8. Each of those values goes to the shape and, because it differs from the recorded one, to the fog as well, even though the center never moves. The last step returns _radius itself and not an interpolated value, so the following frame compares 8 with 8 and registration stops.

A second call during a running change should not make the area jump. SetRadius therefore reads the current size before it overwrites the target. If the radius has reached 6 on its way to 8 and a caller asks for 2 over one second, the new change starts at 6 and shrinks from there. Negative radii and durations are clamped to zero, since neither has a sensible meaning here.

Update is the only thing that advances a change, so a gradual request on a disabled or inactive revealer would sit at its starting size. In that state the new radius applies at once. The fog receives it when the component runs again, or when the caller uses UpdatePosition, which StageTile already does. A change interrupted by disabling pauses and carries on afterwards. It runs on Time.deltaTime, so it also stops while the game's time scale is zero.

Everything that reads the radius for the area in use has to read the derived value: the shape, the registration, IsVisible and the gizmo. Missing IsVisible would be the worst slip, because it feeds the shape's state, and a growing revealer would be judged by its final size from the first frame. The public Radius property reports the target instead, so a caller can base the next size on where the revealer is heading.

The cost is one fog registration per frame while a change runs, which is what a moving revealer already costs. I considered sending the fog only coarse steps, but then the shape and the fog would disagree again during the change, which is the very fault being removed. If many revealers grow together this probably deserves measuring.

RevealType has a similar weakness, since a new value on a stationary revealer is not sent by itself. I leave that alone. Callers assign it in several places, sometimes with a call to UpdatePosition and sometimes without, and sending it automatically could alter what those places produce. A registration caused by a radius change does carry the current RevealType, just as one caused by movement does.

Tests should pin a stationary revealer going from 4 to 8 at once, with exactly one further registration at 8 and none on later frames. They should also cover the gradual sequence, a retarget halfway through, a gradual request while disabled, and a first frame at the origin. One more case is worth having: a revealer that moves with a constant radius should register once per move, since that is the path every present caller relies on. In persistent mode, a revealer that neither moves nor changes size should still go through the Hidden step before its computed state.

@@ -1,6 +1,8 @@
 /*
  * Tracks a revealer inside a FogOfWar2D. Each frame it reads the center of its RevealerShape, and
- * when that center has moved it registers the revealed area with the fog under its instance ID. It
+ * when that center has moved, or the radius differs from the one the fog last received, it
+ * registers the revealed area with the fog under its instance ID. The radius can be changed at
+ * run time, either at once or spread over a number of seconds. It
  * also sets the shape's reveal state from its own enabled flag and from whether the fog reports
  * its spot as visible. Awake turns on per-frame state updates only for persistent fog, replacing
  * the serialized value.
@@ -20,6 +22,16 @@
         [SerializeField]
         protected float _radius;
 
+        // A gradual radius change runs from _radiusChangeStart to _radius. None is running once
+        // the elapsed time has reached the duration, which includes the initial state where both
+        // are zero.
+        protected float _radiusChangeStart;
+        protected float _radiusChangeDuration;
+        protected float _radiusChangeElapsed;
+
+        // The radius the fog last received from this revealer, or zero before it received any.
+        protected float _registeredRadius;
+
         protected Vector3 _lastPosition;
 
         protected FogOfWar2D _fogOfWar;
@@ -31,6 +43,49 @@
             // This replaces any value set in the inspector, and it is false when no FogOfWar2D is
             // found.
             _updateEveryFrame = _fogOfWar != null && _fogOfWar.Type == FogOfWarType.Persistant;
+        }
+
+        /// <summary>
+        /// The radius of this revealer, or the one it is heading for during a gradual change.
+        /// </summary>
+        public float Radius
+        {
+            get
+            {
+                return _radius;
+            }
+        }
+
+        // The radius in use this frame, which lies between the old and the new one during a
+        // gradual change.
+        private float CurrentRadius
+        {
+            get
+            {
+                if (_radiusChangeElapsed >= _radiusChangeDuration)
+                {
+                    return _radius;
+                }
+
+                return Mathf.Lerp(_radiusChangeStart, _radius, _radiusChangeElapsed / _radiusChangeDuration);
+            }
+        }
+
+        /// <summary>
+        /// Changes the radius, gradually when a duration in seconds is given. The next Update
+        /// passes the new size to the shape and the fog, even if the revealer stands still. A
+        /// disabled or inactive revealer takes the new radius at once, and the fog receives it
+        /// when Update runs again or UpdatePosition is called.
+        /// </summary>
+        public void SetRadius(float radius, float duration = 0f)
+        {
+            // Read before _radius is replaced, so that a call during a running change continues
+            // from the size reached so far.
+            _radiusChangeStart = CurrentRadius;
+            _radius = Mathf.Max(0f, radius);
+            _radiusChangeElapsed = 0f;
+            // Only Update advances a gradual change, so without it there is nothing to wait for.
+            _radiusChangeDuration = isActiveAndEnabled ? Mathf.Max(0f, duration) : 0f;
         }
 
         /// <summary>
@@ -69,8 +124,14 @@
             {
                 // Registers the stored _lastPosition rather than the shape's live center, so a
                 // call before the first Update uses the zero vector.
-                _fogOfWar.UpdateRevealedPosition(this.GetInstanceID(), _lastPosition, _radius, RevealType);
-            }
+                RegisterArea(CurrentRadius);
+            }
+        }
+
+        private void RegisterArea(float radius)
+        {
+            _fogOfWar.UpdateRevealedPosition(this.GetInstanceID(), _lastPosition, radius, RevealType);
+            _registeredRadius = radius;
         }
 
         public bool IsVisible
@@ -80,7 +141,7 @@
                 // While disabled, Update no longer refreshes _lastPosition, so the shape's live
                 // center is checked instead.
                 var position = enabled ? _lastPosition : RevealerShape.CenterPosition;
-                return _fogOfWar != null && _fogOfWar.IsVisible(position, _radius);
+                return _fogOfWar != null && _fogOfWar.IsVisible(position, CurrentRadius);
             }
         }
 
@@ -102,10 +163,16 @@
                 return;
             }
 
+            if (_radiusChangeElapsed < _radiusChangeDuration)
+            {
+                _radiusChangeElapsed += Time.deltaTime;
+            }
+
             // The shape is resized every frame, whether or not it has moved.
-            RevealerShape.SetShapeRadius(_radius);
+            var radius = CurrentRadius;
+            RevealerShape.SetShapeRadius(radius);
             var currentPosition = RevealerShape.CenterPosition;
-            if (currentPosition != _lastPosition)
+            if (currentPosition != _lastPosition || radius != _registeredRadius)
             {
                 _lastPosition = currentPosition;
                 if (_updateEveryFrame)
@@ -113,12 +180,13 @@
                     RevealerShape.SetActiveState(CurrentVisibilityType);
                 }
 
-                // The fog's tiles are rebuilt only when the center has moved.
-                _fogOfWar.UpdateRevealedPosition(this.GetInstanceID(), currentPosition, _radius, RevealType);
+                // The fog's tiles are rebuilt only when the center has moved or the radius differs
+                // from the registered one.
+                RegisterArea(radius);
             }
             else if (_updateEveryFrame)
             {
-                // For a stationary revealer in persistent mode, the shape is set to Hidden and
+                // For a revealer of unchanged place and size in persistent mode, the shape is set to Hidden and
                 // then straight away to the computed state below, so the later call decides the
                 // final state.
                 RevealerShape.SetActiveState(RevealedStatus.Hidden);
@@ -130,9 +198,9 @@
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.yellow;
-            // The gizmo uses half of _radius, the same halving that
+            // The gizmo uses half of the current radius, the same halving that
             // MapInstance.GetLocationFromPosition applies.
-            Gizmos.DrawWireSphere(_lastPosition, _radius * 0.5f);
+            Gizmos.DrawWireSphere(_lastPosition, CurrentRadius * 0.5f);
         }
     }
 }
